The stage select tests look at only two or three of the fifteen stage buttons in a world. A menu that left a far button tappable, printed a wrong number further along or kept the previous world's pearls would still pass. World 3 should be covered as well. So should the step over a world's edge, where stage 16 can be bought once stage 15 is open; today only the refusal is tested. The tests should check every stage button of the world on show, its number, lock, response to taps and, where the save settles them, pearls, without losing any present check.

The stage select tests describe whole screens in their comments but sample them in their assertions. On a fresh save the first test reads buttons 1, 2 and 3 and stops. After stage 2 is bought it reads 2 and 3. World 2 with nothing open is judged on two buttons, and so is world 4 after its purchase. The pearl test reads the number of button 1, one pearl of stage 10, two of stage 11 and the lock of button 15.

That matters because the buttons are reused. The same button 1 is expected to read 1, 16 or 46 depending on the world on show, so each change of world has to rewrite the number, the lock, the collider and the pearls of every button. The likely mistakes in such a redraw are a loop that ends one button early, an offset that is wrong further along, or a state left over from the world shown before. A sample taken at the front of the row is poor at catching any of these.

Take a fresh save where the menu wrongly leaves button 9 with its collider on. The present lines ask that button 2 is tappable and button 3 is not, both of which hold, so the test passes. With the whole row compared, the expected tappable buttons are 1 and 2 and the actual ones are 1, 2 and 9, so it fails and the output names the stray button.

Or take world 1 reopened with button 15 still carrying the number 30 from world 2. The present lines check that button 1 reads 1 and that button 15 is not locked, and both are satisfied. Comparing all the numbers expects 1 to 15 in order and finds 30 in the last position.

The rule behind the samples is simple enough to state once. Given the first stage of a world and how many of its stages are open, an open button shows its number, is unlocked and responds. The next button is locked, blank and responds. Every later one is locked, blank and does not respond. The fresh world is first stage 1 with one open, the untouched world 2 is first stage 16 with none, and the bought world 4 is first stage 46 with one. I put that rule in one helper, Stages, and let each test give the two numbers.

The alternative is to add more single assertions in the style already there. Fifteen buttons with three properties each would bury the tests, and picking a few more samples only moves the blind spot. I also prefer comparing sequences over asserting inside a loop for numbers, locks and colliders: a failed bool in a loop reports only true against false, while a sequence shows the buttons concerned. The file already compares projected sequences this way with Enumerable, so no new import is needed.

Replacing the samples must not weaken anything. Every number, lock and collider expectation I take out follows from the rule for the same world and open count: button 2 blank, locked and tappable on a fresh save, button 3 locked and dead, 46 unlocked on button 1 with button 2 as the next lock. The gold number checks stay as separate assertions, because the colour depends on which stage is current and the open count alone does not give it.

Pearls get the same treatment but only for open stages. I know what open stages should show: white up to the number earned and grey after it. What a locked button does with its pearl images is not something these lines settle, so I leave it unasserted. In the pearl test the total of 35 fits ten stages with three and five with one, and the single samples on stages 10 and 11 agree, so all fifteen buttons can be given their count. The white number colour is checked on all fifteen too, since the comment there says world 1 holds no current stage.

For the world buttons I check that exactly the shown one carries the open sprite. I compare against that one name and don't demand a particular closed sprite from the rest, because a world that is still to be bought might use another picture. The existing check that names the closed sprite of button 2 on a fresh save stays where it is.

World 3 appears in none of the lines I am changing, so it needs a case of its own. I prepare stages 1 to 44 as cleared, with two, three and one pearls in turn, and stage 45 as open and not cleared. The pearl total is then 89: fourteen rounds of six make 84, and stages 43 and 44 add two and three. World 3 should come up first with button 15 in gold, in line with how an open but uncleared stage 16 brings up world 2 in the pearl test.

That test then visits worlds 1, 2, 3 and 1 again, so that a redraw going backwards is covered as well as one going forwards. The pearl pattern moves in steps of three and fifteen is a multiple of three, so each world's first fourteen buttons expect the same pearls. World 3 differs on its last button, which expects none where the others expect one, so returning to world 1 does catch pearls left over there. On the other buttons only the numbers can catch a leftover. On each visit I also tap button 15 and read the stage info title, because a button could print the right number and still open the wrong stage.

The other gap is the step over a world's edge. The present test shows that button 1 of world 2 opens neither pop-up while stage 15 is shut. Nothing in that test shows the other half, and a menu that always refused stage 16 would satisfy it. The new case opens and clears all of world 1, gives 5000 coins and buys stage 16 from world 2. Afterwards the world must stay on show with one stage open, the coins must be reduced by the price, and both the balance and the opened stage must be there after the save is reloaded.

I read the price from the loaded stage table instead of writing a figure, since I would only be inferring it. Before buying, I check that it lies between 1 and 5000, so that a zero price or a subtraction that wraps can't make the case meaningless. I clear stage 15 as well as opening it, so the case does not claim that opening alone is enough.

What remains to be confirmed by running is whatever goes beyond the old samples: that locked buttons past the second are blank too, and that the first world shown for stage 45 is world 3. Both probably hold, as they extend expectations the tests already state for their neighbours. If one of them fails, the menu should be examined before the expectation is softened.

@@ -359,23 +359,46 @@
 	static string Number(int button) { return Play.Text(U.S + "Stage_" + button + "/Text_0"); }
 	static Color Pearl(string path) { return U.Get<UISprite>(path).color; }
 	static string Coins() { return Play.Text(U.B + "Coin_Count/Coin_Count"); }
+	static Color Number_Color(int button) { return U.Get<UILabel>(U.S + "Stage_" + button + "/Text_0").color; }
+	/// <summary>
+	/// Checks all fifteen buttons of a world that starts at stage first and has its first open
+	/// stages unlocked. Open stages show their number and respond, the next one is a blank lock
+	/// that responds, and all later ones are blank locks that do not.
+	/// </summary>
+	static void Stages(int first, int open) {
+		// Whole rows are compared, so a failure names the buttons that are wrong.
+		int[] all = Enumerable.Range(1, 15).ToArray();
+		Assert.Equal(all.Select(i => i <= open ? (first + i - 1).ToString() : ""), all.Select(i => Number(i)));
+		Assert.Equal(all.Where(i => i > open), all.Where(i => Locked(i)));
+		Assert.Equal(all.Where(i => i <= open + 1), all.Where(i => Tappable(i)));
+	}
+	/// <summary>
+	/// Checks the three pearls of the first buttons, one button for each count given: white up to
+	/// the count and grey after it. Only open stages are meant to be passed.
+	/// </summary>
+	static void Pearls(params int[] lit) {
+		for (int i = 0; i < lit.Length; i++)
+			for (int j = 1; j <= 3; j++)
+				Assert.Equal(j <= lit[i] ? Color.white : Color.gray, Pearl(U.S + "Stage_" + (i + 1) + "/Pearl_Image_" + j));
+	}
+	/// <summary>Of the four world buttons, only the shown world's carries the open sprite.</summary>
+	static void World_Shown(int world) {
+		for (int i = 1; i <= 4; i++)
+			Assert.Equal(i == world, U.Get<UISprite>(U.S + "Stage_Button_" + i + "/Image_0").spriteName == "icon_stage_fever_open");
+	}
 
 	[Fact]
 	public void Stage_select_shows_world_one_and_the_first_locked_stage_is_bought_with_coins() {
 		// On a fresh save, stage 1 is playable, with a gold number and grey pearls. Stage 2 is
-		// locked but tappable and has no number, and stage 3 is locked and does not respond.
+		// locked but tappable and has no number, and stages 3–15 are locked and do not respond.
 		U.Menu();
 		Assert.Equal("icon_stage_fever_open", U.Get<UISprite>(U.S + "Stage_Button_1/Image_0").spriteName);
 		Assert.Equal("icon_stage_nomal_close", U.Get<UISprite>(U.S + "Stage_Button_2/Image_0").spriteName);
 		Assert.Equal("0", Play.Text(U.S + "Text_0"));
-		Assert.Equal("1", Number(1));
-		Assert.Equal(U.Gold, U.Get<UILabel>(U.S + "Stage_1/Text_0").color);
-		Assert.False(Locked(1));
-		Assert.Equal(Color.gray, Pearl(U.S + "Stage_1/Pearl_Image_1"));
-		Assert.True(Locked(2) && Tappable(2));
-		Assert.Equal("", Number(2));
-		Assert.True(Locked(3));
-		Assert.False(Tappable(3));
+		World_Shown(1);
+		Stages(1, 1);
+		Assert.Equal(U.Gold, Number_Color(1));
+		Pearls(0);
 		Assert.True(U.Get<UISprite>(U.S + "Stage_Button_4/Image_4").enabled);
 
 		U.Tap(U.S + "Stage_1");
@@ -391,10 +414,8 @@
 		U.Tap(U.P + "Stage_Get/Get_Button");
 		Assert.False(Play.Shown(U.P + "Stage_Get"));
 		Assert.Equal("780", Coins());
-		Assert.Equal("2", Number(2));
-		Assert.False(Locked(2));
-		Assert.Equal(U.Gold, U.Get<UILabel>(U.S + "Stage_2/Text_0").color);
-		Assert.True(Locked(3) && Tappable(3));
+		Stages(1, 2);
+		Assert.Equal(U.Gold, Number_Color(2));
 		Assert.Equal(780u, U.Saved().coin_count);
 		Assert.Equal(1, csMaster.SI[2].open_ok);
 
@@ -426,8 +447,8 @@
 		// World 2's first button is its first locked stage, but stage 15 is shut too.
 		U.Tap(U.S + "Stage_Button_2");
 		Assert.Equal("icon_stage_fever_open", U.Get<UISprite>(U.S + "Stage_Button_2/Image_0").spriteName);
-		Assert.True(Locked(1) && Tappable(1));
-		Assert.False(Tappable(2));
+		World_Shown(2);
+		Stages(16, 0);
 		// Although locked and tappable, this button opens neither pop-up.
 		U.Tap(U.S + "Stage_1");
 		Assert.False(Play.Shown(U.P + "Stage_Get"));
@@ -466,9 +487,74 @@
 		// World 4 then shows stage 46 first, open, with the next stage as the tappable lock.
 		U.Tap(U.S + "Stage_Button_4");
 		Assert.Equal("icon_stage_fever_open", U.Get<UISprite>(U.S + "Stage_Button_4/Image_0").spriteName);
-		Assert.Equal("46", Number(1));
-		Assert.False(Locked(1));
-		Assert.True(Locked(2) && Tappable(2));
+		World_Shown(4);
+		Stages(46, 1);
+	}
+
+	[Fact]
+	public void Every_world_shows_its_own_fifteen_stages_and_pearls_and_its_last_button_opens_its_last_stage() {
+		// Stages 1–44 are cleared with two, three and one pearls in turn, 89 in all. Stage 45 is
+		// open but not cleared, which makes world 3 the first world shown, with 45 as its gold
+		// current stage.
+		int Earned(int stage) { return stage < 45 ? stage % 3 + 1 : 0; }
+		U.Menu(() => {
+			for (ushort i = 1; i <= 44; i++) U.Stage(i, 1, 1, (ushort)Earned(i));
+			U.Stage(45, 1, 0, 0);
+		});
+		World_Shown(3);
+		Assert.Equal("89", Play.Text(U.S + "Text_0"));
+		Assert.Equal(Color.white, Number_Color(14));
+		Assert.Equal(U.Gold, Number_Color(15));
+
+		// The same fifteen buttons serve every world, so world 1 is visited again at the end to
+		// show that nothing of world 3 is left on them.
+		foreach (int world in new[] { 1, 2, 3, 1 }) {
+			int first = (world - 1) * 15 + 1;
+			U.Tap(U.S + "Stage_Button_" + world);
+			World_Shown(world);
+			Stages(first, 15);
+			Pearls(Enumerable.Range(first, 15).Select(i => Earned(i)).ToArray());
+
+			U.Tap(U.S + "Stage_15");
+			Assert.True(Play.Shown(U.I));
+			Assert.Equal("第" + (first + 14) + "关", Play.Text(U.I + "Text_0"));
+			U.Tap(U.I + "Close_Button");
+			Assert.False(Play.Shown(U.I));
+		}
+	}
+
+	[Fact]
+	public void The_first_stage_of_world_two_is_bought_when_world_one_is_finished() {
+		// All of world 1 is open and cleared, so stage 16 is the next stage to buy.
+		U.Menu(() => {
+			U.Edit(pi => { pi.coin_count = 5000; return pi; });
+			for (ushort i = 1; i <= 15; i++) U.Stage(i, 1, 1, 1);
+		});
+		uint cost = (uint)csMaster.SI[16].open_cost;
+		Assert.InRange(cost, 1u, 5000u);
+		uint left = 5000u - cost;
+		U.Tap(U.S + "Stage_Button_2");
+		World_Shown(2);
+		Stages(16, 0);
+
+		U.Tap(U.S + "Stage_1");
+		Assert.True(Play.Shown(U.P + "Stage_Get"));
+		Assert.Equal(cost.ToString(), Play.Text(U.P + "Stage_Get/Get_Button/Text_0"));
+		U.Tap(U.P + "Stage_Get/Get_Button");
+		Assert.False(Play.Shown(U.P + "Stage_Get"));
+		Assert.Equal(left.ToString(), Coins());
+
+		// World 2 stays on show, now with stage 16 open and the tappable lock on stage 17.
+		World_Shown(2);
+		Stages(16, 1);
+		Assert.Equal(U.Gold, Number_Color(1));
+		Pearls(0);
+		Assert.Equal(left, U.Saved().coin_count);
+		Assert.Equal(1, csMaster.SI[16].open_ok);
+
+		U.Tap(U.S + "Stage_1");
+		Assert.True(Play.Shown(U.I));
+		Assert.Equal("第16关", Play.Text(U.I + "Text_0"));
 	}
 
 	[Fact]
@@ -482,24 +568,23 @@
 		});
 		Assert.Equal("icon_stage_fever_open", U.Get<UISprite>(U.S + "Stage_Button_2/Image_0").spriteName);
 		Assert.Equal("35", Play.Text(U.S + "Text_0"));
-		Assert.Equal("16", Number(1));
-		Assert.Equal(U.Gold, U.Get<UILabel>(U.S + "Stage_1/Text_0").color);
-		Assert.True(Locked(2) && Tappable(2));
+		World_Shown(2);
+		Stages(16, 1);
+		Assert.Equal(U.Gold, Number_Color(1));
+		Pearls(0);
 		// All three pearl images of world 1 are white, while those of world 2 are grey.
 		for (int j = 1; j <= 3; j++) {
 			Assert.Equal(Color.white, Pearl(U.S + "Stage_Button_1/Image_" + j));
 			Assert.Equal(Color.gray, Pearl(U.S + "Stage_Button_2/Image_" + j));
 		}
 
-		// World 1 holds no current stage, so its numbers are white, and stage 11 lights one pearl
-		// of three.
+		// World 1 holds no current stage, so all its numbers are white. Stages 1–10 light all
+		// three pearls, and stages 11–15 light one of three.
 		U.Tap(U.S + "Stage_Button_1");
-		Assert.Equal("1", Number(1));
-		Assert.Equal(Color.white, U.Get<UILabel>(U.S + "Stage_1/Text_0").color);
-		Assert.Equal(Color.white, Pearl(U.S + "Stage_10/Pearl_Image_3"));
-		Assert.Equal(Color.white, Pearl(U.S + "Stage_11/Pearl_Image_1"));
-		Assert.Equal(Color.gray, Pearl(U.S + "Stage_11/Pearl_Image_2"));
-		Assert.False(Locked(15));
+		World_Shown(1);
+		Stages(1, 15);
+		for (int i = 1; i <= 15; i++) Assert.Equal(Color.white, Number_Color(i));
+		Pearls(3, 3, 3, 3, 3, 3, 3, 3, 3, 3, 1, 1, 1, 1, 1);
 
 		// In the stage info, the earned pearl and the unearned one use different sprites.
 		U.Tap(U.S + "Stage_11");
